The tests that touch shared static state do not put it back properly. The event-log test always forces the report level to "None" at the end instead of the value it found. Its first change and first assertion sit outside the protection that is meant to undo them. The logging test can leave the logger stopped if the call made while it is stopped throws. The event-log counts also cannot tell held-back messages from forwarded ones, and nothing checks that going back to "None" stops forwarding again. Each test should leave the state as it found it and check forwarding exactly.

The file header promises that the one test touching the static report level "sets and restores" it. The test does not do that. It sets EventLogWriter.EventViewerReportLevel to "None" outside any try, logs an error, and asserts the count is zero. Then it sets "Error" and opens the try. The finally block writes "None", not whatever the level held before. If the program or another test had the level at "Error", this test silently turns forwarding off for everyone after it. If the first Assert.Equal fails, the level is already changed and nothing restores it.

The fix is to read the level into a local before touching it and to start the try before the first assignment. The finally then puts that saved value back. The "None" and "Error" switches and the assertion made between them run inside the try, so a failing assertion still reaches the finally. Reading the property is a small assumption: the test only assigns it today, but a static report level that can be set can very probably be read as well. If the saved value is null, assigning null back restores exactly that. Whether the setter accepts null still has to be checked, but it is the only honest value to restore.

The counting has a second weakness. The entries lambda matches on the bare marker, and every message in the test carries it, including the one that must not be forwarded. The final count of 3 therefore means "three entries with this marker", not "the three forwarded calls". Switching the counter to match "sent " + marker would not help. The held-back text "not sent abc" contains "sent abc", so a wrongly forwarded held-back entry would be counted as a sent one. I give each kind of message its own text, "held ", "sent " and "late " in front of the marker. None of these strings is a substring of another, so each count answers one question.

Take a marker of abc as an example. Under the present lines, if the None level were ignored late in the test, an entry "not sent abc" would make the final count 4 and the failure would read as a miscount of the sends. Under the new lines, EventLogEntries("sent abc") stays 3, and EventLogEntries("held abc") becomes 1. The failing assertion then names the message that leaked.

The lambda also builds a new EventLog("Application") on every call and never disposes it. I turn it into a static helper, EventLogEntries, next to LogText. It takes the text to look for, returns 0 when the Application log does not exist as before, and wraps the EventLog in a using. I compare Source first so Message is only read for SR-General entries. That keeps the same meaning as the old predicate.

The test now also checks that forwarding stops again. After the three sends, still inside the try, it sets "None", logs the "late" message, and later asserts that no entry holds it. This is why the restore cannot be left to the reset to "None" any more. The restore now means "the value found at the start", which may well be "Error". The check that None blocks forwarding has to happen before the finally runs, while the test still controls the level.

The final assertions sit after the finally, as before. Three entries hold the sent text: Fatal, Error with an exception, and Error with a StringBuilder. None holds the held text, and none holds the late text. The earlier zero check on the held text stays inside the try, right after that message is logged, so every existing check is kept and two are added. The comment above the final count keeps its wording about the three calls and gains a sentence about the held-back ones. The old finally comment about resetting to avoid later forwarding no longer describes what happens, so it goes, and a comment at the saved value explains why the restore is there.

The logging test has the same kind of gap with the logger itself. It calls Logger.StopLogger, then Logger.Warn, then Logger.StartLogger in a straight line. If Warn throws while the logger is stopped, StartLogger never runs. Every later test that writes through the Logger, including the event-log test, which probably depends on the logger running to forward anything, then fails for a reason unrelated to what it checks. I wrap the Warn call in a try with StartLogger in the finally. The order of calls and the assertions on "stopped" and "started" stay exactly as they are.

I considered restoring state in a constructor and Dispose on the test class, as xUnit allows. That spreads one test's concern over the whole class, and the report level matters to only one test. A local try/finally keeps the save and the restore next to the code that changes the level.

The header comment is updated to match. It now says that the test restores the report level to the value it found even when an assertion fails, and that the test which stops the logger starts it again whatever happens. The remark about Machine's static constructor stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Exercises EncryptionManager's string, byte and hex conversions, the Logger's file output with
  * stop, start and rotation, and EventLogWriter's forwarding of errors to the Application event
- * log. Forwarding depends on a static report level, which one test sets and restores. The log file
- * sits in the test output folder, and all tests share it. Using Machine runs its static
+ * log. Forwarding depends on a static report level, which one test sets and then restores to the
+ * value it found, even when an assertion fails. The log file sits in the test output folder, and all
+ * tests share it, so the test that stops the logger starts it again whatever happens. Using Machine
+ * runs its static
  * constructor, which points the event log at a folder under Machine.Root.
  */
 using System;
@@ -59,8 +61,16 @@
         // message.
         Assert.Contains("INFO  SR Log - first " + marker, LogText(log));
         Logger.StopLogger();
-        Logger.Warn("stopped " + marker);
-        Logger.StartLogger();
+        try
+        {
+            Logger.Warn("stopped " + marker);
+        }
+        finally
+        {
+            // The logger is shared by every test, so it is started again even if the call made
+            // while it is stopped throws.
+            Logger.StartLogger();
+        }
         Logger.Debug("started " + marker);
         string text = LogText(log);
         // Nothing logged between StopLogger and StartLogger may reach the file.
@@ -81,31 +91,49 @@
         Assert.Contains("rotated " + marker, LogText(log));
     }
 
+    static int EventLogEntries(string text)
+    {
+        // Counts Application entries whose source is SR-General and whose message holds the given
+        // text; the count is zero while that log does not exist.
+        if (!EventLog.Exists("Application"))
+            return 0;
+        using (EventLog application = new EventLog("Application"))
+            return application.Entries.Cast<EventLogEntry>().Count(e => e.Source == "SR-General" && e.Message.Contains(text));
+    }
+
     [Fact]
     public void ErrorsReachTheEventLogWhenTheReportLevelMatches()
     {
         string marker = Guid.NewGuid().ToString("N");
-        // Counts Application entries whose source is SR-General and whose message holds this run's
-        // marker; the count is zero while that log does not exist.
-        Func<int> entries = () => !EventLog.Exists("Application") ? 0 : new EventLog("Application").Entries.Cast<EventLogEntry>().Count(e => e.Message.Contains(marker) && e.Source == "SR-General");
-        EventLogWriter.EventViewerReportLevel = "None";
-        Logger.Error("not sent " + marker);
-        Assert.Equal(0, entries());
-        EventLogWriter.EventViewerReportLevel = "Error";
+        // Each kind of message carries its own text, none a part of another, so the counts below
+        // never mix held-back entries with forwarded ones.
+        string held = "held " + marker;
+        string sent = "sent " + marker;
+        string late = "late " + marker;
+        // The report level is static and shared, so the value found here is put back in the end,
+        // even when an assertion or a send throws.
+        string previous = EventLogWriter.EventViewerReportLevel;
         try
         {
-            Logger.Fatal("sent " + marker);
-            Logger.Error("sent " + marker, new InvalidOperationException("cause"));
-            Logger.Error(new StringBuilder("sent " + marker));
+            EventLogWriter.EventViewerReportLevel = "None";
+            Logger.Error(held);
+            Assert.Equal(0, EventLogEntries(held));
+            EventLogWriter.EventViewerReportLevel = "Error";
+            Logger.Fatal(sent);
+            Logger.Error(sent, new InvalidOperationException("cause"));
+            Logger.Error(new StringBuilder(sent));
+            // Going back to None must stop forwarding again.
+            EventLogWriter.EventViewerReportLevel = "None";
+            Logger.Error(late);
         }
         finally
         {
-            // The report level is static, so it is reset even when a send throws; otherwise later
-            // Error calls would reach the event log.
-            EventLogWriter.EventViewerReportLevel = "None";
+            EventLogWriter.EventViewerReportLevel = previous;
         }
         // All three calls reach the log at level Error: Fatal, and both Error overloads, with an
-        // exception and with a StringBuilder.
-        Assert.Equal(3, entries());
+        // exception and with a StringBuilder. Neither held-back message does.
+        Assert.Equal(3, EventLogEntries(sent));
+        Assert.Equal(0, EventLogEntries(held));
+        Assert.Equal(0, EventLogEntries(late));
     }
 }
